The roll-over handling in PhaseRolloverConverter.Convert is harder to follow than the rule it carries out. Whether a sample gets rejected and which way a phase step is corrected are two separate questions, yet they are answered in one nested chain, and the result travels through a mutable flag from the top of the method to the bottom. Make the method readable enough that each question can be checked by itself. This is a tidy-up only: every Y value and every true or false result must stay as it is today, and callers must not need any change.

Convert has two things to decide once it has a previous sample. One is whether the step between two raw readings is a roll over that should be shifted by a full circle. The other is whether the sample counts as added. At present both live in one three-way chain inside `if (isRolling)`: the first arm sets `returnValue` to false, the second subtracts `FullCircle`, the third adds it. Only the last two arms are alternatives of the same kind, and that is what makes the block slow to read.

The flag makes it worse. `returnValue` starts as true before the null check on `previousSample`, is changed in exactly one nested arm, and is returned after everything else. To learn when the method answers false for a non-null sample I have to trace it through all the nesting, although the condition is short: the step is rolling and `wasInvalid` is set. I want that stated once, as a named local, with the return value derived from it.

The comments do not help either. The rejecting arm says Y is set from the "unwrapped difference", meaning one that has not been corrected, while the comment beside `previousPhase` uses "unwrapped Y" for a value that has been carried past the 0/360 boundary. The same word has opposite senses a few lines apart. The label `360-->0` also sits on the positive arm, whose own example is raw 10 then 350, so the readings there go from near 0 to near 360. I prefer a worked example for each direction over arrow labels.

So I move the direction choice into a small private static helper, `CorrectRollOver`, which takes a difference already known to exceed 180 either way and shifts it by one full circle against its sign. Convert keeps the question of whether to apply it. The name `isRejected` covers a roll over after an invalid sample, the correction runs only when the step is rolling and not rejected, and the method returns the negation. The branch without a previous sample returns true directly. I also fold the two raw-value locals into the subtraction, since each is used only there.

One tempting shortcut is to leave early with false as soon as a rejected roll over is found. That is wrong here, because a rejected sample still gets its Y assigned, and an early exit would either skip that or need the assignment written twice. Another is to reduce the difference with a modulo so that direction no longer matters. That would change results for differences beyond 540, where today's code shifts by a single circle only. I keep the single shift.

Some values to check against. With previous raw 350 and previous Y 350, a sample of raw 10 gives a difference of -340. When the previous sample is valid, the present code turns that into 20, sets Y to 370 and returns true; the helper also yields 20, so Y and the result match. With `wasInvalid` true, both forms leave -340 alone, set Y to 10 and return false. In the other direction, raw 10 then 350 from a Y of 10 gives 340, which becomes -20, so Y is -10 either way.

The boundary needs care as well. The test for rolling is strictly greater than `DefaultAngle`, so a step of exactly 180 is no roll over and is accepted even after an invalid sample. I leave that comparison where it is. The helper therefore never sees a difference of zero, and its sign test has no ambiguous case. `ConverterOffset` keeps its place in the Y calculation too.

As for callers, one stores the boolean as whether the sample was added, and another hands Convert over as a method group, so its signature has to remain exactly as it is; a private helper under a different name does not disturb that. Tests should pin both roll directions, a rejected roll over including the Y it still receives, an ordinary step after an invalid sample, a step of exactly 180, and a first sample without a predecessor.

@@ -17,6 +17,17 @@
         public const double DefaultAngle = 180;
 
         /// <summary>
+        /// Corrects a <paramref name="phaseDifference"/> that is rolling over.
+        /// </summary>
+        /// <param name="phaseDifference">Raw difference of more than 180 degrees either way.</param>
+        /// <returns>The difference shifted by one full circle against its sign.</returns>
+        private static double CorrectRollOver(double phaseDifference)
+        {
+            // E.g. raw 10 then 350: 340 becomes -20. Raw 350 then 10: -340 becomes 20.
+            return phaseDifference > 0 ? phaseDifference - FullCircle : phaseDifference + FullCircle;
+        }
+
+        /// <summary>
         /// Converts the <paramref name="sample"/> if the Phase is rolling over.
         /// </summary>
         /// <param name="sample">Nullable the sample to convert if rolling over.</param>
@@ -28,18 +39,14 @@
             // A null sample is never added; the caller treats it like a rejected one.
             if (sample == null) return false;
 
-            bool returnValue = true;
-
             if (previousSample == null)
             {
                 sample.Y += ConverterOffset;
+                return true;
             }
             else
             {
-                var prevValue = previousSample.RawY;
-                var sampleValue = sample.RawY;
-
-                var phaseDifference = sampleValue - prevValue;
+                var phaseDifference = sample.RawY - previousSample.RawY;
                 // The difference uses raw readings but builds on the previous unwrapped Y, so the
                 // plotted value can run past 360 or below 0.
                 var previousPhase = (previousSample.Y - ConverterOffset);
@@ -48,29 +55,18 @@
                 var isRolling = Math.Abs(phaseDifference) > DefaultAngle;
                 // A step larger than 180 is taken as a wrap, e.g. raw 350 then 10 gives +20
                 // instead of -340.
-                if (isRolling)// Rolling
+                // Right after an invalid sample the step is not corrected: Y is still set from the
+                // raw difference but the sample is reported as not added.
+                var isRejected = isRolling && wasInvalid;
+                if (isRolling && !isRejected)
                 {
-                    if (wasInvalid)
-                    {
-                        // Y is still set from the unwrapped difference but the sample is reported
-                        // as not added.
-                        returnValue = false;
-                    }
-                    else if (phaseDifference > 0) //360-->0
-                    {
-                        // E.g. raw 10 then 350: the difference of 340 becomes -20.
-                        phaseDifference -= FullCircle;
-                    }
-                    else // Standard roll 0-->360
-                    {
-                        phaseDifference = FullCircle + phaseDifference;
-                    }
+                    phaseDifference = CorrectRollOver(phaseDifference);
                 }
 
                 //Set Y - Converter so that we plot the data at 0 - 360 as scale
                 sample.Y = previousPhase + phaseDifference + ConverterOffset;
+                return !isRejected;
             }
-            return returnValue;
         }
     }
 }
